Every target variable is read or written through its own call on IRTSystemAccess. A caller that needs many signals makes one request per variable. The values can also come from different moments on the target, with nothing to tell whether they belong together.

Systems should be able to offer reading and writing of a whole set of variables in one request, and say how many entries a request may hold and whether one request is consistent. Callers need one entry point that uses this when a system offers it and falls back to per-variable access otherwise. Existing system implementations must keep compiling unchanged.

Today the address-based part of IRTSystemAccess is strictly one variable per call. writeByAddr and readByAddr take a single IVariableAddrInfo, and the typed families, writeUINT8ByAddr through readFLOAT64ByAddr, do the same. A tool that watches a few hundred signals has to loop over them and issue one request each. Nothing in the interface lets a system that can do better say so. There is also no way to ask whether values read in such a loop come from the same moment on the target. For plotting or comparing related signals, that is often what the caller actually needs to know.

The natural idea is to add readBatchByAddr and writeBatchByAddr straight to IRTSystemAccess. That breaks the program. DSCRTMPSystemAccess implements IRTSystemAccess directly, and the other system-access classes expose its members as virtual methods, so any new interface member forces every one of them to change at once. Even the ones with no batch capability would need stubs. The same reasoning rules out new members on IVariableAddrInfo, which DSCVariableAddrInfo implements. So the capability has to live in a separate, optional interface. A system opts in by implementing it, and a caller discovers it with a type test. The existing interfaces stay exactly as they are.

I call that interface IRTSystemBatchAccess and put it in its own region right after IRTSystemAccess, in the same documentation style as the rest of the file. It has four members. getMaxBatchSize reports how many entries one call accepts, with 0 meaning no fixed limit. Real targets commonly cap request sizes, and a caller must not have to guess. isBatchConsistent answers the "do these values belong together" question: true means all entries of one call are served within the same target sampling step. It returns bool, so it carries [return: MarshalAs(UnmanagedType.U1)] like every other bool in these interfaces. Without it, the value would be marshalled as the four-byte default that the existing comment warns about.

readBatchByAddr and writeBatchByAddr take an IVariableAddrInfo array and an int array for results. I deliberately do not invent a meaning for the return codes. The file never says what value readByAddr returns on success, and I do not want to pin that down here. So the contract defines results by reference to the existing methods: each slot receives the code that readByAddr (or writeByAddr) would have returned for that entry. The method's own return value follows the same convention but describes the call as a whole. The per-entry codes keep a single bad address from hiding the other good values.

The existing comment on readByAddr says read methods take the info by ref, so an implementation may replace the caller's instance, while write methods only receive it. An array gives the batch read the same freedom, because an implementation can store a different object into an element. I state that explicitly for readBatchByAddr. For writeBatchByAddr I state that elements are not replaced, which mirrors the single-variable rule. I also extend the comment above readByAddr to say batch reads may likewise replace array elements. I mark the "generic target access, variable addresses" comment as one variable per call, so the two paths are clearly told apart where they are declared.

One edge case the contract has to settle is a write batch in which two entries name the same target variable. Issued one at a time, the later write naturally wins. I make the batch keep that ordering guarantee, so a caller that switches from a loop to a batch sees the same final value on the target.

The second half of the feature is the caller's side. Without help, every caller would repeat the same dance: test for IRTSystemBatchAccess, respect the size limit, split the work into chunks, reassemble results in order, and fall back to a loop otherwise. I add a static class, RTSystemBatchAccess, with readAll and writeAll. Each takes an IRTSystemAccess and an array of infos and returns an int array with one code per entry, in input order. This is the single entry point the task asks for. I also mention both new names in the summary of IRTSystemAccess, so someone reading that interface learns the batch path exists.

In the fallback, readAll calls system.readByAddr(ref vAddrInfos[i]) for each element. Passing an array element by ref is legal C#, and it keeps the replacement rule intact: if an implementation hands back a new instance, it lands in the caller's array. writeAll calls writeByAddr per element. These are exactly the calls a caller makes today, so a system without the batch interface behaves as before. The only difference is that the loop is written once.

When the system does implement the batch interface, a private transferInChunks does the work. It reads getMaxBatchSize. If that is 0 or less, or at least the number of entries, it issues a single call on the caller's own arrays. Otherwise it walks the input in steps of the limit. For each chunk it copies that slice into a fresh array, calls the batch method, and copies the chunk's results into the right offset of the full results array. For reads only, it also copies the chunk's elements back, since the implementation may have replaced some of them. Array.Copy and Math.Min come from System, which the file already imports, so no new using is needed. An empty input returns an empty results array without calling the system, so no implementation ever receives a zero-length request.

Consider 250 variables. Today that is 250 readByAddr calls, whatever the system can do. With the new code and a system lacking IRTSystemBatchAccess, it is still 250 readByAddr calls, with the same results in the same order. With a batch system whose getMaxBatchSize returns 100, the helper makes three readBatchByAddr calls with 100, 100 and 50 entries. The codes land at offsets 0, 100 and 200 of the returned array. If getMaxBatchSize returns 0, it makes one call with all 250.

Chunking does weaken one guarantee. isBatchConsistent speaks about a single call, so in the 100-entry example the three chunks may come from different sampling steps. I say this in the helper's summary rather than hiding it. A caller that needs a consistent snapshot can check isBatchConsistent and getMaxBatchSize itself and keep its set within the limit.

The helper ignores the whole-call return value of the batch methods, because the contract already puts a per-entry code in every slot. I also add no argument checks beyond what the loops need. A null system or array fails exactly as it would in a caller's hand-written loop today, which keeps the helper from inventing error codes the file does not define.

Tests should pin down several things. The fallback must produce the same sequence of readByAddr and writeByAddr calls as a manual loop, and must propagate replaced instances back into the input array. With a fake batch system whose limit is 100, 250 entries must become calls of 100, 100 and 50, with codes at the right offsets. A limit of 0 must give exactly one call. An empty input must make no call at all. For reads, an element replaced inside a chunk must appear at the matching index of the caller's array. For writes, the caller's elements must stay the original instances.

@@ -11,6 +11,9 @@
     /// <summary>
     /// This instance mainly gives access to the target platform and provides additional methods for
     /// initialization of CAN, LIN, and FlexRay bus access.
+    /// Variables are accessed one at a time here; a system that can transfer several variables in
+    /// one request additionally implements IRTSystemBatchAccess. RTSystemBatchAccess reaches
+    /// either path through one call.
     /// </summary>
     public interface IRTSystemAccess
     {
@@ -62,11 +65,12 @@
         bool readWriteIsEmulated();
 
 
-        // generic target access, variable addresses
+        // generic target access, variable addresses, one variable per call
         int writeByAddr(IVariableAddrInfo vAddrInfo);
         /// <summary>
         /// Read methods take the info by ref, so an implementation may replace the caller's
-        /// instance, while write methods only receive it.
+        /// instance, while write methods only receive it. Batch reads through IRTSystemBatchAccess
+        /// may likewise replace elements of the array they receive.
         /// </summary>
         int readByAddr(ref IVariableAddrInfo vAddrInfo);
 
@@ -93,6 +97,45 @@
 
         int readFLOAT32ByAddr(ref IVariableAddrInfo vAddrInfo);
         int readFLOAT64ByAddr(ref IVariableAddrInfo vAddrInfo);
+    }
+
+    #endregion
+
+    #region IRTSystemBatchAccess
+
+    /// <summary>
+    /// Optional companion of IRTSystemAccess for systems that transfer several variables in one
+    /// request. Implementations of IRTSystemAccess do not have to provide it; callers test for it
+    /// and otherwise fall back to the single-variable methods.
+    /// </summary>
+    public interface IRTSystemBatchAccess
+    {
+        /// <summary>
+        /// Largest number of entries one call accepts, or 0 if the system sets no limit.
+        /// </summary>
+        int getMaxBatchSize();
+
+        /// <summary>
+        /// True if all entries of one call are read or written within the same sampling step of
+        /// the target, so that the values belong together.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool isBatchConsistent();
+
+        /// <summary>
+        /// Reads every entry as readByAddr would. results must be at least as long as vAddrInfos
+        /// and receives, per entry, the code readByAddr would have returned for it. As with
+        /// readByAddr, an implementation may replace elements of vAddrInfos. The return value uses
+        /// the readByAddr convention and reports the call as a whole.
+        /// </summary>
+        int readBatchByAddr(IVariableAddrInfo[] vAddrInfos, int[] results);
+
+        /// <summary>
+        /// Writes every entry as writeByAddr would, filling results in the same way as
+        /// readBatchByAddr. The elements of vAddrInfos are not replaced. When two entries name the
+        /// same target variable, the later entry wins.
+        /// </summary>
+        int writeBatchByAddr(IVariableAddrInfo[] vAddrInfos, int[] results);
     }
 
     #endregion
@@ -154,4 +197,84 @@
 
     #endregion
     #endregion
+
+    #region RTSystemBatchAccess
+
+    /// <summary>
+    /// Reads or writes a set of variables through IRTSystemBatchAccess when the system offers it,
+    /// split into calls of at most getMaxBatchSize entries, and one variable at a time through
+    /// IRTSystemAccess otherwise. The returned array holds one code per entry, in input order.
+    /// Consistency as reported by isBatchConsistent holds per call, not across split calls.
+    /// </summary>
+    public static class RTSystemBatchAccess
+    {
+        public static int[] readAll(IRTSystemAccess system, IVariableAddrInfo[] vAddrInfos)
+        {
+            int[] results = new int[vAddrInfos.Length];
+            IRTSystemBatchAccess batch = system as IRTSystemBatchAccess;
+            if (batch == null)
+            {
+                for (int i = 0; i < vAddrInfos.Length; i++)
+                {
+                    results[i] = system.readByAddr(ref vAddrInfos[i]);
+                }
+                return results;
+            }
+            transferInChunks(batch, vAddrInfos, results, true);
+            return results;
+        }
+
+        public static int[] writeAll(IRTSystemAccess system, IVariableAddrInfo[] vAddrInfos)
+        {
+            int[] results = new int[vAddrInfos.Length];
+            IRTSystemBatchAccess batch = system as IRTSystemBatchAccess;
+            if (batch == null)
+            {
+                for (int i = 0; i < vAddrInfos.Length; i++)
+                {
+                    results[i] = system.writeByAddr(vAddrInfos[i]);
+                }
+                return results;
+            }
+            transferInChunks(batch, vAddrInfos, results, false);
+            return results;
+        }
+
+        private static void transferInChunks(IRTSystemBatchAccess batch, IVariableAddrInfo[] vAddrInfos, int[] results, bool read)
+        {
+            if (vAddrInfos.Length == 0)
+                return;
+
+            int maxSize = batch.getMaxBatchSize();
+            if (maxSize <= 0 || maxSize >= vAddrInfos.Length)
+            {
+                if (read)
+                    batch.readBatchByAddr(vAddrInfos, results);
+                else
+                    batch.writeBatchByAddr(vAddrInfos, results);
+                return;
+            }
+
+            for (int start = 0; start < vAddrInfos.Length; start += maxSize)
+            {
+                int count = Math.Min(maxSize, vAddrInfos.Length - start);
+                IVariableAddrInfo[] chunk = new IVariableAddrInfo[count];
+                int[] chunkResults = new int[count];
+                Array.Copy(vAddrInfos, start, chunk, 0, count);
+                if (read)
+                {
+                    batch.readBatchByAddr(chunk, chunkResults);
+                    // reads may replace elements, hand them back to the caller
+                    Array.Copy(chunk, 0, vAddrInfos, start, count);
+                }
+                else
+                {
+                    batch.writeBatchByAddr(chunk, chunkResults);
+                }
+                Array.Copy(chunkResults, 0, results, start, count);
+            }
+        }
+    }
+
+    #endregion
 }
